On the lucky roll result panel, switching the show-all option on while rewards are still appearing one by one does nothing for the roll on screen. The icon changes, but the player still has to sit through the rest of a long result and only the next roll is shown at once. Switching the option on during a running reveal should show all remaining rewards immediately, in the same layout as a roll opened with the option already on, and let the player scroll. Switching it off should keep affecting only the next roll.

The option click handler plays a sound, flips m_OptionEnable and updates the icon, and that is all. The comment above it says so outright: the toggle takes effect on the next Init, and a reveal already running keeps going. That is awkward, because the moment a player most wants the rewards at once is while they are waiting for them to appear.

The cause is that m_OptionEnable is read for its real effect in only two places, the tails of Init and Init2. Each resets the scroll view and then either removes the timer and calls UpdateAwardList, or calls CreateShowTimer. After that choice nothing looks at the flag again for the current roll, so ShowItem adds entries tick by tick until the list is exhausted.

Simply calling UpdateAwardList from the click handler would be wrong as it stands. Its loop starts at zero whatever has already been revealed, and it takes a pooled entry for each result. Take 50 results with 23 already shown: the loop would take 50 more entries on top of those 23, and the first 23 rewards would probably appear twice. It has to carry on from where the timer stopped.

The position is already tracked. nIndex is the next entry ShowItem reveals, and every Init sets it to zero. If the one-pass fill advances the same nIndex instead of a local counter, it works in both situations: from zero for a fresh roll, and from 23 in the example above. I prefer that to a separate revealing flag, which would have to be set and cleared in several places and could drift from the real position.

Sharing nIndex also gives a reliable test for whether anything is left to show. Today the one-pass fill counts in its own local index and leaves nIndex at zero, so after a complete fill of 10 results nIndex still reads 0 against a count of 10. A click handler testing nIndex against the count would then take a finished panel for a running one. With the fill moving nIndex to 10, switching the option off and on again on a finished panel finds nothing pending and does nothing more than before.

An alternative is to hide everything already revealed, set nIndex back to zero and refill from the start. That gives the same rewards, but it throws away entries the player is looking at and fills them a second time for no gain. Continuing from nIndex is less work, and the visible entries stay as they are apart from their position.

Position does need attention. ShowItem moves the grid up 264 units when nIndex % 10 is 1 and nIndex is above 10, so after 23 entries it has shifted at the 11th and the 21st, 528 units in total. A roll opened with the option on never gets those shifts. To reach the same layout I call ResetScrollView before filling, which puts the grid back at its starting place. The player then begins at the first reward and scrolls down, rather than landing somewhere in the middle of 50.

The order inside the new FinishReveal matters a little. The timer goes first, so that no tick from this roll or an earlier one can add entries afterwards. ResetScrollView comes next, because it leaves scrolling off, and UpdateAwardList last, because it begins by enabling the scroll view. Swapping the last two would leave the complete list unscrollable.

With that method in place, the tails of Init and Init2 are the same decision written twice, and the option branch of each is exactly FinishReveal starting from zero. I move the choice into StartReveal, which both handlers call. The fast timer test becomes vItemList.Count >= 30 instead of Item.Count >= 30; vItemList holds the copied results by then, so 30 still picks the faster timer and 29 does not. Init2 returns Item and StrNum to the pool only after this call, and the reveal works from the copies in any case.

The per-entry work is duplicated as well: ShowItem and UpdateAwardList both fetch the LuckyRollShowItem component, set nStage to 2 for ClassID 16 and 0 otherwise, and call Init with the reward and its star value. Now that both must also advance nIndex in the same way, I put this in FillNextEntry. Each caller keeps its own NGUITools.GetChild call, because one passes the grid's game object and the other its transform, and I would rather not assume the two overloads behave identically.

In ShowItem the one visible reordering is that nIndex advances before Reposition rather than after it. Reposition only lays the grid out and should not depend on that private field. The row shift below still sees the incremented value, so the 11th and 21st entries trigger it as they do now. count keeps its increment in ShowItem alone, so its description should say that it covers only entries revealed by the timer.

The 50-result example shows the difference. At 23 shown, a click today changes the flag and the icon, and the remaining 27 entries keep arriving one per tick. Afterwards the same click removes the timer, returns the grid to its start, fills entries 23 to 49 by index and leaves nIndex at 50. SetChildActiveFalse then receives 50, the full number of results, just as it does when all 50 are filled from zero.

A few edge cases fall out of the condition. Before the first result arrives the list is empty and nIndex is 0, so a click does nothing extra. If the last entry has been shown but the timer has not yet ticked again, nIndex equals the count, and the timer's own cleanup can proceed undisturbed. Switching the option off never meets the condition, since the flag must be on. The button group, the currency labels and the roll requests play no part in this.

A test should open a 50-result roll with the option off, let some ticks pass, switch the option on, and check for exactly 50 active entries in the original order, scrolling enabled and the grid at its starting position. It should then toggle off and on again and confirm that the entry count stays at 50. Rolls of 1 and 10 with the option already on should look as they do now, through both Init and Init2, and a roll left alone with the option off should still reveal on the timer.

@@ -2,7 +2,8 @@
  * Shows the results of a roll. Events carry the reward list, per-item star values and currency
  * gains into Init or Init2, which copy them and reset the grid and scroll view. The entries are
  * then either revealed one per timer tick through ShowItem or, when the option toggle is on,
- * filled all at once in UpdateAwardList. Entries are pooled children of m_Grid, hidden under
+ * filled all at once in UpdateAwardList. Switching the toggle on during a timed reveal finishes
+ * that reveal at once through FinishReveal. Entries are pooled children of m_Grid, hidden under
  * itemRoot01 between rolls. The buttons send CG_TimeLimitActivity_Ask for activity 26, with
  * ReqType 3 for the high variant or 2 for the low one, and SelectIndex 1, 2 or 3 for single, ten
  * or fifty rolls.
@@ -17,7 +18,9 @@
     public UIGrid m_Grid;
     public GameObject m_TreasureShowItem;
     /// <summary>
-    /// Index of the next entry ShowItem reveals; each Init resets it to 0.
+    /// Index of the next entry to show, shared by the timed reveal and the one-pass fill. Each Init
+    /// resets it to 0, and it equals vItemList.Count once every entry is on the grid, so a smaller
+    /// value means a reveal is still running.
     /// </summary>
     private int nIndex = 0;
     public UILabel m_TreasureMoney;
@@ -35,7 +38,8 @@
     int nStage = 0;//特效阶段，0 蓝 紫 , 1 橙 红 , 2 神器
     int m_TimerNum = -1;//计时器
     /// <summary>
-    /// Reset by CreateShowTimer and incremented once per revealed entry.
+    /// Reset by CreateShowTimer and incremented once per entry revealed by ShowItem; entries filled
+    /// in one pass are not counted.
     /// </summary>
     int count = 0;
     GameObject itemRoot01 = null;//空节点
@@ -50,7 +54,8 @@
     /// </summary>
     bool isSetBtn = false;
     /// <summary>
-    /// When true, the next Init skips the timed reveal and fills the grid in one pass.
+    /// When true, the next Init skips the timed reveal and fills the grid in one pass. Switching it
+    /// on while a timed reveal is running also finishes that reveal.
     /// </summary>
     bool m_OptionEnable = false;
 
@@ -172,20 +177,7 @@
         m_TreasureMoney.text = AddTreasureMoney.ToString();
         m_RuneMoney.text = AddRuneMoney.ToString();
 
-        ResetScrollView();
-
-        // The timer is removed first so a reveal still running from a previous roll cannot keep
-        // adding entries.
-        if (m_OptionEnable)
-        {
-            RemoveTimer(m_TimerNum);
-            UpdateAwardList();
-        }
-        else
-        {
-            // Lists of 30 or more take the faster timer in CreateShowTimer.
-            CreateShowTimer(Item.Count >= 30);//ShowItem
-        }
+        StartReveal();
     }
 
     /// <summary>
@@ -213,17 +205,7 @@
         vStrNum.AddRange(StrNum);
         m_RuneMoney.text = AddRuneMoney.ToString();
 
-        ResetScrollView();
-
-        if (m_OptionEnable)
-        {
-            RemoveTimer(m_TimerNum);
-            UpdateAwardList();
-        }
-        else
-        {
-            CreateShowTimer(Item.Count >= 30);//ShowItem
-        }
+        StartReveal();
         // Item and StrNum go back to MyListPool only after AddRange has copied their contents; the
         // sender must not reuse them.
         MyListPool<CItem>.Recycle(Item);
@@ -247,9 +229,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the results just copied into vItemList and vStrNum, in one pass when the option toggle
+    /// is on and one per timer tick otherwise. nIndex must already be back at 0.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (m_OptionEnable)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            ResetScrollView();
+            // Lists of 30 or more take the faster timer in CreateShowTimer.
+            CreateShowTimer(vItemList.Count >= 30);//ShowItem
+        }
+    }
+
+    /// <summary>
+    /// Puts every entry not shown yet on the grid at once. It serves a fresh roll, where nIndex is
+    /// 0, as well as a timed reveal that is interrupted halfway.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // The timer is removed first so a reveal still running, from this roll or a previous one,
+        // cannot keep adding entries.
+        RemoveTimer(m_TimerNum);
+        // ResetScrollView leaves scrolling off and UpdateAwardList turns it on, so the order
+        // matters.
+        ResetScrollView();
+        UpdateAwardList();
+    }
+
     private void ResetScrollView()
     {
         // A single result sits at the grid origin; any other count starts from a fixed offset.
+        // Setting the position outright also undoes the row shifts ShowItem has made when a reveal
+        // is finished early.
         if (vItemList.Count == 1)
         {
             m_Grid.transform.localPosition = new Vector3(0, 0, 0);
@@ -297,18 +314,8 @@
 
         showItemObj1 = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
         count++;
-        LuckyRollShowItem m_luckyRollShowItem = CheckAndAddComp<LuckyRollShowItem>(showItemObj1);
-        if (vItemList[nIndex].GetCommonItemTab.ClassID == 16)
-        {
-            nStage = 2;
-        }
-        else
-            nStage = 0;
-        // vStrNum[nIndex] supplies the star value that LuckyRollShowItem uses to toggle its effect
-        // node.
-        m_luckyRollShowItem.Init(vItemList[nIndex], vStrNum[nIndex]);
+        FillNextEntry(showItemObj1);
         m_Grid.Reposition();
-        nIndex++;
         // nIndex has already been incremented, so this fires after the 11th, 21st, 31st entry and
         // so on. The grid then moves up 264 units so each new row of ten stays in view.
         if (nIndex % 10 == 1 && nIndex > 10)
@@ -330,28 +337,40 @@
 
 
     /// <summary>
-    /// Populates every entry in one pass, then hands the number filled to
-    /// UITool.SetChildActiveFalse before Reposition.
+    /// Fills the given entry with the reward at nIndex and moves nIndex on to the next one. Both
+    /// the timed reveal and the one-pass fill go through here, so either can continue from where
+    /// the other stopped.
+    /// </summary>
+    private void FillNextEntry(GameObject showItemObj)
+    {
+        LuckyRollShowItem m_luckyRollShowItem = CheckAndAddComp<LuckyRollShowItem>(showItemObj);
+        if (vItemList[nIndex].GetCommonItemTab.ClassID == 16)
+        {
+            nStage = 2;
+        }
+        else
+            nStage = 0;
+        // vStrNum[nIndex] supplies the star value that LuckyRollShowItem uses to toggle its effect
+        // node.
+        m_luckyRollShowItem.Init(vItemList[nIndex], vStrNum[nIndex]);
+        nIndex++;
+    }
+
+    /// <summary>
+    /// Populates every entry from nIndex onwards in one pass, then hands the total number of
+    /// entries on the grid to UITool.SetChildActiveFalse before Reposition.
     /// </summary>
     private void UpdateAwardList()
     {
         m_ScrollView.enabled = true;
         GameObject showitemTemp;
-        int index = 0;
-        for (int i = 0; i < vItemList.Count; i++)
+        while (nIndex < vItemList.Count)
         {
             showitemTemp = NGUITools.GetChild(m_Grid.transform, itemRoot01, m_TreasureShowItem);
-            LuckyRollShowItem m_luckyRollShowItem = CheckAndAddComp<LuckyRollShowItem>(showitemTemp);
-            if (vItemList[i].GetCommonItemTab.ClassID == 16)
-            {
-                nStage = 2;
-            }
-            else
-                nStage = 0;
-            m_luckyRollShowItem.Init(vItemList[i], vStrNum[i]);
-            index++;
-        }
-        UITool.SetChildActiveFalse(index, m_Grid.transform);
+            FillNextEntry(showitemTemp);
+        }
+        // nIndex also counts the entries a timed reveal had shown before this pass.
+        UITool.SetChildActiveFalse(nIndex, m_Grid.transform);
         m_Grid.Reposition();
     }
 
@@ -518,8 +537,13 @@
     private void OnOptionClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        // The toggle takes effect on the next Init; a reveal already running keeps going.
+        // Switching on also finishes a reveal that is still running; switching off only affects
+        // the next Init.
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+        if (m_OptionEnable && nIndex < vItemList.Count)
+        {
+            FinishReveal();
+        }
     }
 }
